Two failures in the ball table are hard to diagnose. A duplicate ID during loading fails with the dictionary's generic "same key" error, which names neither the ID nor the records. A lookup before the table is loaded logs the same message as a genuinely missing ID. Both messages should point at the actual cause.

After all records are read, the table-level Deserialize builds `_BallConfigByID` by calling `Dictionary.Add` for each record in `BallConfig`. When two rows share an ID, `Add` throws an `ArgumentException` whose message only says an item with the same key was already added. It does not say which table failed, which ID collided, or which rows hold it. With data coming from a spreadsheet sheet, someone fixing it would have to hunt for the duplicate by hand. I want the loop to detect the collision itself and throw an `ArgumentException` that names the table, the ID and both record positions. Keeping the exception type means any caller that catches `ArgumentException` behaves as before, and loading still fails hard. Logging and skipping the record would be gentler, but it would quietly change which record a lookup returns, so I am not doing that.

To find the earlier position I use `List.FindIndex` on `BallConfig` with the same ID, but only on the failing path, so normal loads pay only an extra `ContainsKey` check per record. For example, take records with IDs 1, 2, 1. Today loading throws "An item with the same key has already been added". With the change it throws "DataConfig_BallConfig: duplicate ID 1 in records 0 and 2". The comment above the loop says `Dictionary.Add` throws, so it has to be rewritten to describe the new check.

The second gap is in `GetBallConfigByID`. The lookup only works after Deserialize has filled the dictionary. A miss with no default logs "GetBallConfigByID failed, ID: {0}" whether the ID is absent or the table was never loaded. When the dictionary is empty, I log a distinct message saying the table is empty and may not have been deserialized. When it is not empty, the existing text stays exactly as it is. For instance, calling with ID 7 on a fresh instance now logs "GetBallConfigByID failed, ID: 7, table is empty (not deserialized?)". On a loaded table without 7, it logs the same line as today. The return value, `def`, does not change in either case, and a supplied default is still returned silently.

Tests should cover three things: the duplicate-ID exception type and message with its positions, the empty-table message, and the unchanged message for an ordinary miss.

@@ -51,7 +51,11 @@
 			{
                 if(def == null)
                 {
-    				this.TableLogger.ErrorLine("GetBallConfigByID failed, ID: {0}", ID );
+                    // An empty index usually means Deserialize never ran on this instance.
+                    if (_BallConfigByID.Count == 0)
+                        this.TableLogger.ErrorLine("GetBallConfigByID failed, ID: {0}, table is empty (not deserialized?)", ID );
+                    else
+    				    this.TableLogger.ErrorLine("GetBallConfigByID failed, ID: {0}", ID );
                 }
                 return def;
 			}
@@ -91,11 +95,16 @@
                 }
             }
 
-            // The index is built only after all records are in the list; Dictionary.Add throws if
-            // two records share an ID, so IDs must be unique.
+            // The index is built only after all records are in the list; IDs must be unique, and a
+            // duplicate throws an ArgumentException naming the ID and both record positions.
             for (int i = 0; i < ins.BallConfig.Count; i++)
             {
                 BallConfigDefine content = ins.BallConfig[i];
+                if (ins._BallConfigByID.ContainsKey(content.ID))
+                {
+                    int first = ins.BallConfig.FindIndex(x => x.ID == content.ID);
+                    throw new System.ArgumentException(string.Format("DataConfig_BallConfig: duplicate ID {0} in records {1} and {2}", content.ID, first, i));
+                }
                 ins._BallConfigByID.Add(content.ID, content);
             }
 
